The Disks report puts every size in as a raw byte count. A disk reads 512105932800 and a partition 104857600, which is hard to read and hard to compare with what Explorer or Disk Management shows. Disks, partitions and logical disks should all show their size in binary units with one decimal, the way Windows tools do, for example 476.9 GB or 100 MB. A drive with no media in it, which has no size, should still show an empty cell, and the rest of the table should stay as it is.

Today the three row kinds get their size the same way. `Convert.ToString(disk["Size"])`, `Convert.ToString(partition["Size"])` and `Convert.ToString(volume["Size"])` pass the WMI property on unchanged. For Win32_DiskDrive, Win32_DiskPartition and Win32_LogicalDisk that property is a uint64 byte count, so the cell shows a long run of digits. Someone reading a diagnostics report has to count those digits to tell a 500 GB disk from a 50 GB one. The numbers also never match what the same person sees in Explorer or Disk Management.

The fix belongs in this reporter and not in the models. The constructors of `DiskEntityModel`, `PartitionEntityModel` and `VolumeEntityModel` take strings, so they probably show the text as given. If I format the value before it goes into the constructor, nothing outside this class needs to change. I still have to check that none of the models parses Size back into a number, for sorting or totals. That seems unlikely because every other column arrives as display text too. The reporter is only constructed by the provider list, so no caller passes sizes in or reads them back.

I want one private helper that all three call sites share, so the rule is written once. It takes the raw `object` from the WMI property, because that is what the call sites hold. The null case matters. Win32_LogicalDisk reports a null Size for an empty optical drive, and Win32_DiskDrive does the same for a card reader with no card. `Convert.ToString(null)` gives an empty string today, so the helper returns `string.Empty` for null and the cell stays empty as before.

For the conversion I avoid `Convert.ToUInt64` and a try block, because the file has no exception handling anywhere and I don't want to add any. I parse `Convert.ToString(size)` with `ulong.TryParse` instead. A boxed UInt64 turns into plain digits, so that parse succeeds. If some driver reports something odd that doesn't parse, the helper returns the same string the old code would have shown. The only cost is losing the nicer formatting in that one case.

For the units I use steps of 1024, labelled bytes, KB, MB, GB, TB, PB and EB, because Explorer and Disk Management count that way. Decimal units would make a disk read 512.1 GB here and 476 GB in Disk Management for the same drive, and that is the kind of mismatch a diagnostics report should not create. I keep the labels in a static array on the class and loop up through it, instead of writing a chain of if statements with hard-coded divisors. The loop also stops at the last label, so even a ulong near its maximum stays in range, since that is about 16 EB.

Rounding needs care. If the loop only divided while the value was at least 1024, a size of 1048575 bytes would stay at 1023.999 KB. Formatting that with "0.#" prints "1024 KB", which should have been "1 MB". So the loop tests `Math.Round(value, 1) >= 1024`, the same one-decimal precision the output uses. A value that would print as 1024 moves up one unit, and 1048575 bytes comes out as "1 MB". Values under 1024 never enter the loop, so 512 bytes shows as "512 bytes".

Here are two examples. A disk with Size 512105932800 shows "512105932800" today. With the helper it divides three times, to 476.94 GB, and shows "476.9 GB". A 100 MB system partition with Size 104857600 shows "104857600" today. It divides twice to exactly 100 and shows "100 MB", because "0.#" drops the trailing zero. An empty DVD drive's logical disk has a null Size and shows an empty cell both before and after.

The "0.#" format uses the current culture, so a German machine shows "476,9 GB". Windows tools do the same on that machine, and a report meant for a person should follow it. None of this output is machine-read in this class, so the culture change doesn't break any stored format.

Beyond the helper and its unit array, the three constructor calls change. The disk row's argument list is already long, so I split it over a few lines while I'm there. The partition and volume rows sit close together inside the nested loops, so they change as one place. The header comment describes what the table lists, and I add a sentence saying sizes appear in binary units, because a reader would otherwise expect raw counts. The comments about index ordering, registry lookups and row order stay true, since ordering and the other columns don't change.

What I leave alone matters too. Index still sorts numerically with `Convert.ToInt32`, and write cache and removal policy still go through the same switches. Partition Type, volume DeviceID and VolumeName still go through `Convert.ToString`. The exact byte count disappears from the table. I accept that because the task is readability, and anyone who needs exact counts can still query WMI directly.

A test of the helper should cover these cases: null gives an empty string, 0 gives "0 bytes", 1023 gives "1023 bytes" and 1024 gives "1 KB". 1048575 must give "1 MB" and not "1024 KB", 104857600 gives "100 MB" and 512105932800 gives "476.9 GB". ulong.MaxValue should come out in EB without an index error. A test should also pass a string that doesn't parse, to confirm it comes back unchanged. The test should run under an invariant or fixed culture so the decimal separator is predictable.

@@ -1,6 +1,8 @@
 /*
  * Lists each WMI Win32_DiskDrive in index order with its write cache and removal policy settings,
  * each of its partitions below it and each partition's logical disks below that, in one table.
+ * Sizes show in binary units (bytes, KB, MB, GB and up) with one decimal rather than as raw byte
+ * counts, so they read as Explorer and Disk Management show them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     [DisplayName("Disks")]
     internal class DiskReporter : IReporter
     {
+        // Each step is 1024 of the one before, as Windows tools count, so a disk reads the same
+        // size here as it does in Disk Management.
+        private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         public void Report(ReporterContext context)
         {
             var models = new List<IEntityTableModel>();
@@ -28,7 +34,9 @@
                     // Registry.GetValue gives null here when the key or value is missing, and both
                     // mappers then return Default.
                     var enumPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\" + disk["PNPDeviceID"];
-                    models.Add(new DiskEntityModel(Convert.ToString(disk["Index"]), Convert.ToString(disk["Size"]), Convert.ToString(disk["Caption"]), Convert.ToString(disk["Status"]),
+                    models.Add(new DiskEntityModel(Convert.ToString(disk["Index"]),
+                        FormatSize(disk["Size"]),
+                        Convert.ToString(disk["Caption"]), Convert.ToString(disk["Status"]),
                         GetWriteCache(Registry.GetValue(enumPath + @"\Device Parameters\Disk", "UserWriteCacheSetting", null)),
                         GetRemovalPolicy(Registry.GetValue(enumPath, "RemovalPolicy", null))));
 
@@ -36,11 +44,13 @@
                     // partition's volumes, so the flat list keeps the tree's order.
                     foreach (var partition in GetAssociators("Win32_DiskDrive", disk["DeviceID"], "Win32_DiskDriveToDiskPartition"))
                     {
-                        models.Add(new PartitionEntityModel(Convert.ToString(partition["Index"]), Convert.ToString(partition["Size"]), Convert.ToString(partition["Type"])));
+                        models.Add(new PartitionEntityModel(Convert.ToString(partition["Index"]), FormatSize(partition["Size"]), Convert.ToString(partition["Type"])));
 
                         foreach (var volume in GetAssociators("Win32_DiskPartition", partition["DeviceID"], "Win32_LogicalDiskToPartition"))
                         {
-                            models.Add(new VolumeEntityModel(Convert.ToString(volume["DeviceID"]), Convert.ToString(volume["Size"]), Convert.ToString(volume["VolumeName"])));
+                            // A logical disk with no media in its drive has a null Size, which
+                            // FormatSize leaves as an empty cell.
+                            models.Add(new VolumeEntityModel(Convert.ToString(volume["DeviceID"]), FormatSize(volume["Size"]), Convert.ToString(volume["VolumeName"])));
                         }
                     }
                 }
@@ -65,6 +75,38 @@
                 // still open.
                 return mos.Get().Cast<ManagementObject>().ToList();
             }
+        }
+
+        /// <summary>
+        /// Turns a WMI byte count into one decimal of the largest unit that keeps it at 1 or more,
+        /// so 512105932800 reads 476.9 GB and 104857600 reads 100 MB.
+        /// </summary>
+        private static string FormatSize(object size)
+        {
+            // Size is null for a drive with no media, such as an empty card reader or optical
+            // drive; that stays an empty cell, as Convert.ToString gave before.
+            if (size == null)
+            {
+                return string.Empty;
+            }
+
+            // A value that is not a plain byte count is shown as it came, rather than guessed at.
+            if (!ulong.TryParse(Convert.ToString(size), out var bytes))
+            {
+                return Convert.ToString(size);
+            }
+
+            // The test rounds to the one decimal that is shown, so 1048575 bytes reads 1 MB and
+            // not 1024 KB. The last unit is the ceiling, which a ulong cannot pass.
+            double value = bytes;
+            var unit = 0;
+            while (unit < SizeUnits.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return value.ToString("0.#") + " " + SizeUnits[unit];
         }
 
         private static string GetWriteCache(object userWriteCacheSetting)
